When placing a block fails with an exception, DragMe just returns false, the same as when the user cancels, and nothing explains it. Show the user on the command line which stage failed and why, still returning false, so failures can be diagnosed.

DragMe returns false in three different situations: a cancel, a last drag that ends with any other status than OK, and an exception. If the user cancels, the loop stops and the status comparison gives false, which is expected. If anything throws inside the try block, the bare catch also gives false and discards the exception. The user sees the block fail to land with no explanation, and whoever investigates has neither the error text nor the stage.

I keep the boolean contract, because callers probably branch on it and may not expect an exception. Rethrowing would therefore be riskier than reporting. The editor that runs the drag can also write to the command line, so the catch is the natural place to report: the exception is in hand there, and m_Action still holds the stage of the drag that was running, since it only advances after a drag returns. I have to write System.Exception in full, because the AutoCAD runtime namespace probably brings in its own Exception type and the short name would be ambiguous.

Suppose the second drag throws with the message eInvalidInput. Today the result is false and nothing is printed. With the new lines the result is still false, and the command line shows "Placing the block failed at the scale stage: eInvalidInput". If the user cancels, the result is false with no text both before and after, so the two cases can now be told apart.

Two edge cases shape the code. The loop test compares before it increments, so with m_numActions at 3 a fourth drag runs; calling that one rotation would mislead, so anything past 3 is called the final stage. The exception may also come from CurEditor being null, in which case reporting through it would throw out of the catch; I check it first and stay silent then. The error text goes in as a format argument, so braces in it do no harm. A test should pin down the false result, the stage name for each value, and silence on cancel.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Returns true only if the last drag ended with OK. Any exception is caught and returns
-        /// false.
+        /// Returns true only if the last drag ended with OK. Any exception is caught, reported on
+        /// the command line with the stage it happened in, and returns false. A cancelled drag
+        /// returns false without a message.
         /// </summary>
         public bool DragMe()
         {
@@ -288,7 +289,22 @@
             while ((res.Status != PromptStatus.Cancel) && (res.Status != PromptStatus.Error) && (m_Action++ <= m_numActions));
             return (res.Status == PromptStatus.OK);
             }
-            catch { return false; }
+            catch (System.Exception ex)
+            {
+                // A missing editor may be the cause of the failure, so it is checked before it is
+                // used for the message.
+                Editor ed = CurEditor;
+                if (ed != null)
+                {
+                    // m_Action only advances after a drag returns, so it is still the failed stage.
+                    string stage = m_Action == 1 ? "position"
+                        : m_Action == 2 ? "scale"
+                        : m_Action == 3 ? "rotation"
+                        : "final";
+                    ed.WriteMessage("\nPlacing the block failed at the {0} stage: {1}", stage, ex.Message);
+                }
+                return false;
+            }
         }
 
         /// <summary>
